The progress bar on a part tile is always empty, because every part type sets it to a placeholder zero. Players cannot see how close they are to the next upgrade. It should show how much of the required material the bag holds, and be full when the requirement is met or is zero. A part at the top grade has nothing left to collect, so its bar should be full and neither the enough nor the not-enough effect should show. The bar and effects should also be up to date whenever a hidden tile is shown again.

Each of the four part types in Set writes 0f to Progress.value under a comment that says 假数据, which means fake data. So the slider is wired up and drawn, but it carries no information: it is empty for a player with nothing and empty for a player who can upgrade right now. The numbers it needs are already there. Each case puts the requirement in needItemNumber and the bag count in currentItemNumber, and today these only feed the choice between the two material effects.

The natural meaning of the bar is therefore owned over required, limited to one. I take the same two numbers the effects compare, so the bar and the effects cannot contradict each other. The bar is full exactly when needItemNumber <= currentItemNumber holds, given that bag counts are not negative, and that is the condition that shows the enough effect.

Take a PaoGuan part at level 3 whose config asks for 5 items while the bag holds 2. Today the bar is 0 and the not-enough effect shows. With the new code the bar is 2 / 5, so 0.4, and the not-enough effect still shows. With 8 items in the bag, today's bar is still 0 beside the enough effect. The new one clamps 1.6 to 1 and keeps the enough effect. The division has to be done in float, since integer division would give 0 for the first case and bring the old fault back.

A zero requirement needs its own branch, because dividing by it gives NaN or infinity. The present comparison treats zero as met, since 0 <= owned is always true, so the bar follows and goes to 1. The same applies to a part type that matches no case: it has a zero requirement and still gets the enough effect as now, but its bar is set to full where today it is left alone. I accept that, because a bar that disagrees with the effect beside it would be worse.

The top grade is the other gap. LevelList has eight grades and the glow turns on when partLevel > 7, so level 8 is the end of the ladder. Even so, a level 8 part still goes through the material comparison and gets one of the two effects. If its config row asks for 0 items, the tile shows the enough effect and invites an upgrade that does not exist. If the row asks for something, it may show not-enough, which is just as misleading.

So for a top-grade part I set the bar to 1 and switch both effects off. I considered leaving the bar empty there, since there is no next step to measure, but an empty bar next to the glow reads as a part that has made no progress. The test is mPartLevel >= LevelList.Length, which for whole levels is the same bound as the glow's partLevel > 7. It returns before any config is read, so a top-grade tile no longer depends on a material row for a level that cannot be upgraded.

The third point is freshness. The bag count is read once, inside Set, and nothing in the tile reads it again. If the tile is hidden, the player gains or spends material elsewhere, and the tile is shown again without a new Set, it displays the old count. With the bar stuck at zero that only affects which effect is lit. Once the bar shows a real share, a stale value becomes much more noticeable, so the two belong together.

Unity already calls OnEnable when a component becomes active again, so that is where the refresh goes. Polling in Update would cost a bag lookup every frame for a value that rarely changes. Subscribing to a bag-change event would be the most exact, but I would have to check whether the Notice class has a suitable one, and the tile would then need to unsubscribe as well. OnEnable covers the hidden-and-shown case with no new coupling. It does not cover a bag change while the tile stays on screen; that still needs a Set call, as it does today.

For OnEnable to do this, the material part has to be separate from the rest of Set. I move the config lookups, the bag count, the bar and the effects into RefreshMaterial, and Set calls it at the end. Set keeps the letter grade, the name, the sprite and the glow. The alternative is to have OnEnable call Set again with the stored data, but that repeats work that has nothing to do with the bag.

RefreshMaterial works from the level Set last displayed, which I keep in mPartLevel. Reading the level from the blueprint again would be risky if that object is updated in place: the bar would then describe one level while the letter above it names another. With a stored level the tile always agrees with itself, and a level change arrives through Set as before. On the very first activation there is no blueprint data yet, so OnEnable must do nothing then, using the same null check on mBlueprintData that decides whether the tile has been filled.

The config key stays blueprint type times 100 plus part level, so a type 2 blueprint at level 3 still reads row 203. It is computed once ahead of the switch instead of in every case. The four ConsumeItemConfig lookups go away with the old block: each result is assigned to a local that nothing in its case uses. I take ReadConfigItem to be a plain table read, which is probably so and worth a quick check.

One ordering effect follows from the split. Today a missing config row below the top grade fails in the middle of the switch, before the type, the data and the sprite are set. Afterwards it fails at the end of Set, once those are in place. The error still surfaces, and I do not hide it, because a missing row is a data fault someone should see. For callers nothing changes in how the tile is used: TankMakeView still passes blueprint data and a type to Set, and the grade letters and LevelList that TankPartProperty relies on keep their values.

The rule that both effect objects must be assigned before either is touched has to hold on every path, including the new top-grade one. I put it in one small method that takes the two wanted states. The effects are probably child objects of the tile, and switching children from a parent's OnEnable is fine in Unity. If a prefab has them higher up in the hierarchy, that would need a look, since an object cannot be toggled during its own activation.

A test should pin down the bar for 0 of 5, 2 of 5, 5 of 5 and 8 of 5, giving 0, 0.4, 1 and 1, with the enough effect only in the last two. It should check that a zero requirement gives a full bar and the enough effect, and that level 8 gives a full bar with both effects off. Calling Set with a level 7 part on a tile that last held a level 8 one should bring the right effect back. Finally, changing the bag count while the tile is inactive and then activating it should move the bar without another Set, and activating a tile that was never filled should not throw.

@@ -1,9 +1,11 @@
 /*
  * A clickable tile for one tank part. Set reads the part's level from blueprint data, then shows
- * its letter grade, name and level sprite, plus a glow at the top level. It also shows an enough
- * or not-enough effect by comparing bag count with the upgrade config's requirement. A click
- * advances the matching tutorial steps and fires the part selection events. PartLevelToString is
- * also used by TankPartProperty for grade letters.
+ * its letter grade, name and level sprite, plus a glow at the top level. It also compares the bag
+ * count with the upgrade config's requirement, fills the progress bar with the share owned and
+ * shows an enough or not-enough effect; a top level part has a full bar and neither effect. The
+ * material display is refreshed by Set and whenever the tile is enabled again. A click advances
+ * the matching tutorial steps and fires the part selection events. PartLevelToString is also used
+ * by TankPartProperty for grade letters.
  */
 using game_common.net_msg;
 using UnityEngine;
@@ -13,6 +15,7 @@
     [SerializeField]
     private UILabel Level;
 
+    // Share of the next upgrade's material that is already in the bag, from 0 to 1.
     [SerializeField]
     private UISlider Progress;
 
@@ -32,10 +35,11 @@
     private GameObject EffectNotEnough;
 
     /// <summary>
-    /// Both are stored by Set; OnClick does nothing until blueprint data is set.
+    /// All three are stored by Set; OnClick and OnEnable do nothing until blueprint data is set.
     /// </summary>
     private TankPartType mType;
     private TankBlueprintData mBlueprintData;
+    private int mPartLevel = 1;
 
     /// <summary>
     /// Eight grades in ascending order: level 1 is "D" and level 8 is "R".
@@ -44,26 +48,27 @@
 
     private void Awake()
     {
+    }
+
+    /// <summary>
+    /// The bag may have changed while the tile was hidden, so the material display is read again.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (mBlueprintData != null)
+        {
+            RefreshMaterial();
+        }
     }
 
     //蓝图服务器协议
     public void Set(TankBlueprintData blueprintData, TankPartType type)
     {
         int partLevel = 1;
-        int needItemNumber = 0;
-        int currentItemNumber = 0;
         switch (type)
         {
             case TankPartType.PaoGuan:
                 Level.text = PartLevelToString(blueprintData.level_damage);
-                // The config key is blueprint type * 100 + part level, the same scheme
-                // TankMakeview uses.
-                UpDamageConfig damageConfig = UpDamageConfig.ReadConfigItem(blueprintData.type * 100 + blueprintData.level_damage);
-                //假数据
-                Progress.value = 0f;
-                ConsumeItemConfig DamageConsumeItem = ConsumeItemConfig.ReadConfigItem(damageConfig.RequireItem);
-                needItemNumber = damageConfig.ItemNum;
-                currentItemNumber = PlayerData.instance.HasBagItemNum(damageConfig.RequireItem);
                 partLevel = blueprintData.level_damage;
                 // Part names come from Part.PART_NAME: index 1 for PaoGuan, 4 for PaoTa, 2 for
                 // ZhuangJia and 3 for YingQin.
@@ -71,35 +76,16 @@
                 break;
             case TankPartType.PaoTa:
                 Level.text = PartLevelToString(blueprintData.level_reload_cd);
-                UpReloadConfig reloadConfig = UpReloadConfig.ReadConfigItem(blueprintData.type * 100 + blueprintData.level_reload_cd);
-                //假数据
-                Progress.value = 0f;
-                ConsumeItemConfig ReloadConsumeItem = ConsumeItemConfig.ReadConfigItem(reloadConfig.RequireItem);
-                needItemNumber = reloadConfig.ItemNum;
-                currentItemNumber = PlayerData.instance.HasBagItemNum(reloadConfig.RequireItem);
-
                 partLevel = blueprintData.level_reload_cd;
                 PartName.text = Part.PART_NAME[4];
                 break;
             case TankPartType.ZhuangJia:
                 Level.text = PartLevelToString(blueprintData.level_maxhp);
-                UpMaxhpConfig maxhpConfig = UpMaxhpConfig.ReadConfigItem(blueprintData.type * 100 + blueprintData.level_maxhp);
-                //假数据
-                Progress.value = 0f;
-                ConsumeItemConfig MaxHpConsumeItem = ConsumeItemConfig.ReadConfigItem(maxhpConfig.RequireItem);
-                needItemNumber = maxhpConfig.ItemNum;
-                currentItemNumber = PlayerData.instance.HasBagItemNum(maxhpConfig.RequireItem);
                 partLevel = blueprintData.level_maxhp;
                 PartName.text = Part.PART_NAME[2];
                 break;
             case TankPartType.YingQin:
                 Level.text = PartLevelToString(blueprintData.level_speed_move);
-                UpSpeedMoveConfig speedConfig = UpSpeedMoveConfig.ReadConfigItem(blueprintData.type * 100 + blueprintData.level_speed_move);
-                //假数据
-                Progress.value =0f;
-                ConsumeItemConfig SpeedConsumeItem = ConsumeItemConfig.ReadConfigItem(speedConfig.RequireItem);
-                needItemNumber = speedConfig.ItemNum;
-                currentItemNumber = PlayerData.instance.HasBagItemNum(speedConfig.RequireItem);
                 partLevel = blueprintData.level_speed_move;
                 PartName.text = Part.PART_NAME[3];
                 break;
@@ -108,6 +94,7 @@
         // falls back to level 1 with a zero requirement.
         mType = type;
         mBlueprintData = blueprintData;
+        mPartLevel = partLevel;
         PartSprite.spriteName = "Parts/Level" + partLevel;
         if (partLevel > 7)          //如果是R级别零件，需要开启光效
         {
@@ -117,20 +104,65 @@
         {
             NGUITools.SetActive(Effect, false);
         }
-        // The material effects are optional, and both must be assigned for either to change.
+        RefreshMaterial();
+    }
+
+    /// <summary>
+    /// Updates the progress bar and the material effects from the current bag count, for the part
+    /// and level that Set last displayed.
+    /// </summary>
+    private void RefreshMaterial()
+    {
+        if (mPartLevel >= LevelList.Length)     //满级零件不再需要材料
+        {
+            Progress.value = 1f;
+            ShowMaterialEffect(false, false);
+            return;
+        }
+
+        int needItemNumber = 0;
+        int currentItemNumber = 0;
+        // The config key is blueprint type * 100 + part level, the same scheme TankMakeview uses.
+        int configId = mBlueprintData.type * 100 + mPartLevel;
+        switch (mType)
+        {
+            case TankPartType.PaoGuan:
+                UpDamageConfig damageConfig = UpDamageConfig.ReadConfigItem(configId);
+                needItemNumber = damageConfig.ItemNum;
+                currentItemNumber = PlayerData.instance.HasBagItemNum(damageConfig.RequireItem);
+                break;
+            case TankPartType.PaoTa:
+                UpReloadConfig reloadConfig = UpReloadConfig.ReadConfigItem(configId);
+                needItemNumber = reloadConfig.ItemNum;
+                currentItemNumber = PlayerData.instance.HasBagItemNum(reloadConfig.RequireItem);
+                break;
+            case TankPartType.ZhuangJia:
+                UpMaxhpConfig maxhpConfig = UpMaxhpConfig.ReadConfigItem(configId);
+                needItemNumber = maxhpConfig.ItemNum;
+                currentItemNumber = PlayerData.instance.HasBagItemNum(maxhpConfig.RequireItem);
+                break;
+            case TankPartType.YingQin:
+                UpSpeedMoveConfig speedConfig = UpSpeedMoveConfig.ReadConfigItem(configId);
+                needItemNumber = speedConfig.ItemNum;
+                currentItemNumber = PlayerData.instance.HasBagItemNum(speedConfig.RequireItem);
+                break;
+        }
+
+        // A zero requirement counts as met: the bar is full and the enough effect shows.
+        Progress.value = needItemNumber > 0 ? Mathf.Clamp01((float)currentItemNumber / needItemNumber) : 1f;
+        bool isEnough = needItemNumber <= currentItemNumber;    //材料充足，显示充足特效，不充足时，显示不充足的特效
+        ShowMaterialEffect(isEnough, !isEnough);
+    }
+
+    /// <summary>
+    /// The material effects are optional, and both must be assigned for either to change.
+    /// </summary>
+    private void ShowMaterialEffect(bool showEnough, bool showNotEnough)
+    {
         if (EffectEnough != null && EffectNotEnough != null)
         {
-            // With a zero requirement, 0 <= owned always shows the enough effect.
-            if (needItemNumber <= currentItemNumber)    //材料充足，显示充足特效，不充足时，显示不充足的特效
-            {
-                NGUITools.SetActive(EffectEnough, true);
-                NGUITools.SetActive(EffectNotEnough, false);
-            }
-            else
-            {
-                NGUITools.SetActive(EffectEnough, false);
-                NGUITools.SetActive(EffectNotEnough, true);
-            }
+            NGUITools.SetActive(EffectEnough, showEnough);
+            NGUITools.SetActive(EffectNotEnough, showNotEnough);
         }
     }
 
